The hover marker in the scatterplot often lands on the wrong sample. When the two axes cover very different ranges, such as 0 to 8000 across and 0 to 1 up, the axis with the larger numbers decides almost everything, and the ticks can jump to a sample far above or below the mouse while another sits right beside it. The hover should pick the visible sample that looks nearest on screen, both on mouse input and when a data update forces a new choice. Pressing the mouse reports the hovered sample's timestamp, so that must follow too.

The hover search scores every sample by a squared distance built from raw coordinate differences: the X difference squared plus the Y difference squared. Both terms are in data units, and nothing brings them to a common measure before they are added. That is only a fair ranking when one unit of X takes up as much of the screen as one unit of Y, and a scatterplot of two different channels rarely gives that.

An example shows how far off it can be. Take a plot 800 pixels wide for X from 0 to 8000 and 400 pixels high for Y from 0 to 1, with the mouse at (3000, 0.5). Sample A lies at (3010, 0.9) and sample B at (3100, 0.5). Today A scores 100 plus 0.16, about 100.16, and B scores 10000, so A wins easily.

On screen that is the wrong answer. One unit of X is 0.1 pixel and one unit of Y is 400 pixels, so A is 1 pixel across and 160 pixels away vertically, while B is 10 pixels to the side at the same height. With differences scaled to pixels, A scores 1 plus 25600, which is 25601, and B scores 100. B wins, and it is the sample a user would say the mouse is next to.

The consequence goes beyond the tick marks. The mouse handler stores the result in HoverDataPoint and then reads it back to decide what PointChanged reports, so a press can send out the timestamp of a sample the user never aimed at. Correcting the ranking corrects both, and no separate change to the press handling is needed.

The scale has to come from somewhere. The search runs from mouse input and from data-set updates, and neither of those has a conversions object at hand. OnUpdate does, and it already converts the four border values to pixels to draw the crosshair. Dividing the pixel span by the border's data span gives pixels per unit for each axis, so I keep those two numbers in fields and let the search use them.

A simpler route is to divide each difference by the border's width or height in data units, which needs no stored state. That puts both axes on a 0 to 1 range, but it treats the plot as if it were square. In the 800 by 400 example a tenth of the width is 80 pixels and a tenth of the height is 40, yet both would score the same. Since the wanted outcome is nearest on screen, I prefer real pixels.

Another option is to convert every sample with DataToPixelX and DataToPixelY inside the scan. That would need the conversions object kept beyond the update that received it, and it would add two calls per sample to a loop that deliberately reads through raw pointers. Two multiplications per sample cost far less. The price is that I treat each axis as linear across the border, which I take to be how this plot behaves; that is worth confirming against the conversion code.

The place where the scale is taken matters. At present OnUpdate returns before it touches the border whenever there is neither a crosshair nor a hover point. That is precisely the state before the first hover on a plot with no timeline point, so measuring after that return would leave the first search without a scale. I therefore split the condition: an undrawable plot still returns first, then the border is converted and measured, and only then does the empty case return. Both returns keep clearing cursorPoints and keep giving RenderInteractiveGraphics.

The border can also be unusable. A zero data span divides to infinity or NaN, and a zero pixel span gives a scale of 0, which would erase that axis from the ranking. I accept a new scale only when both axes give a finite, positive number, and otherwise keep the previous pair. Updating the axes one at a time would be worse, because an old value on one axis beside a fresh one on the other is a ratio that never existed on screen.

Before any update has measured the plot, both scales are 1. The search then ranks exactly by data distance, as it does now, so an early mouse event still gets an answer. Pixel Y probably runs downward while data Y runs upward, so the pixel span from bottom to top can be negative; I take the absolute value, since only the size of the scale means anything here.

The stored scale belongs to the last update that could measure, not to the instant of the mouse event. I think that is right, because the user is aiming at the picture that was last drawn. A hover chosen before a zoom is not searched for again by the zoom itself; it is ranked at the new scale on the next mouse movement. I leave that as it is, since the request concerns how a sample is chosen and not when.

The data-update path needs the same scale as the mouse path. It first looks for the sample with the same timestamp and falls back to the nearest search only when that is gone. Without the scale there, a data refresh could move the ticks to a sample that the next small mouse movement would immediately abandon. I keep GetNearestDataPoint static and pass it the two factors, so everything that affects its answer appears in its arguments.

Nothing changes for code that creates or uses the cursor. The graphics item factory constructs it with the same six arguments, and the constructor keeps them. The nearest-point comment needs rewriting, since its example presents distance in plain data units, and so does the remark that mousePos is compared directly with the coordinates. The mouse position itself stays in data coordinates; only the differences are scaled.

A test should pin the example above: border 0 to 8000 and 0 to 1, conversions that map to 800 by 400 pixels, one update with no points, then a mouse move to (3000, 0.5), expecting B. A press at the same place should report B's timestamp. With equal scales, a target at (1, 1) should still prefer (2, 1) over (0, 0), because scaling both axes alike keeps the order. A last case should feed a zero-width border after a good one and expect the earlier ranking to hold.

@@ -44,9 +44,22 @@
         private ScatterplotDataPoint hoverDataPoint;
         /// <summary>
         /// Last mouse position, kept so a data-set update can find the nearest point again; it is
-        /// compared directly with XCoords and YCoords, so it is in data coordinates.
+        /// in data coordinates like XCoords and YCoords, and only its differences from them are
+        /// scaled to pixels.
         /// </summary>
         private PointF mousePos;
+
+        /// <summary>
+        /// Pixels covered by one data unit along X, taken from the last update that could measure
+        /// the plot. It stays 1 until then, which ranks samples by plain data distance.
+        /// </summary>
+        private float pixelsPerUnitX = 1f;
+
+        /// <summary>
+        /// The same for Y; both values are always replaced together, so their ratio is one that
+        /// was really on screen.
+        /// </summary>
+        private float pixelsPerUnitY = 1f;
 
         private bool visible;
 
@@ -79,12 +92,11 @@
                 if (hoverDataPoint != null)
                 {
                     // An exact timestamp match keeps the hover on the same sample after the data
-                    // changes; if that timestamp is gone, the point nearest the last mouse
-                    // position is used instead.
+                    // changes; if that timestamp is gone, the point that looks nearest to the last
+                    // mouse position on screen is used instead.
                     HoverDataPoint = GetDataPoint(dataSet, hoverDataPoint.Timestamp) ??
                                      GetNearestDataPoint(dataSet, GetScatterplotRenderDetails(), mousePos.X,
-                                         mousePos
-                                            .Y);
+                                         mousePos.Y, pixelsPerUnitX, pixelsPerUnitY);
                 }
 
                 UpdateCrosshairDataPointFrom(dataSet);
@@ -216,8 +228,8 @@
             // of false clears the cursor.
             var renderDetails = displayModel.SelectedScatterplot;
 
-            // With nothing to mark, the previous cursorPoints are dropped so no stale lines are drawn.
-            if ((crosshairPoint == null && hoverPoint == null) || renderDetails?.IsDrawable == false)
+            // An undrawable plot is not measured either; the scale of the last drawable one is kept.
+            if (renderDetails?.IsDrawable == false)
             {
                 cursorPoints = null;
                 return RenderType.RenderInteractiveGraphics;
@@ -227,6 +239,17 @@
             var maxX = conversions.DataToPixelX(border.Right);
             var maxY = conversions.DataToPixelY(border.Top);
             var minY = conversions.DataToPixelY(border.Bottom);
+
+            // Measured even when there is nothing to mark, because the first hover search runs
+            // while both points may still be null and needs the scale by then.
+            UpdatePixelScale((float)(maxX - minX), (float)(maxY - minY));
+
+            // With nothing to mark, the previous cursorPoints are dropped so no stale lines are drawn.
+            if (crosshairPoint == null && hoverPoint == null)
+            {
+                cursorPoints = null;
+                return RenderType.RenderInteractiveGraphics;
+            }
 
             // Tick geometry: 10 and 5 units converted to pixels for the display DPI; the marks lie
             // between crosshairSize and pointSize away from the point.
@@ -353,12 +376,16 @@
         }
 
         /// <summary>
-        /// Linear scan for the smallest squared distance; skipping the square root keeps the
-        /// ordering. With the target at (1, 1), a sample at (0, 0) scores 2 and one at (2, 1)
-        /// scores 1, so the second wins; on a tie the earlier index stays.
+        /// Linear scan for the smallest squared distance on screen; skipping the square root keeps
+        /// the ordering. The target and the samples are in data coordinates, and scaleX and scaleY
+        /// are the pixels per data unit that make the two axes comparable. With scales 0.1 and 400
+        /// and the target at (3000, 0.5), a sample at (3010, 0.9) is 1 by 160 pixels away and
+        /// scores 25601, while one at (3100, 0.5) is 10 pixels away and scores 100, so the second
+        /// wins; on a tie the earlier index stays.
         /// </summary>
         private static unsafe ScatterplotDataPoint GetNearestDataPoint(IScatterplotDataSet dataSet,
-            IScatterplotRenderDetails scatterplotRenderDetails, float xCoord, float yCoord)
+            IScatterplotRenderDetails scatterplotRenderDetails, float xCoord, float yCoord, float scaleX,
+            float scaleY)
         {
             if (dataSet.NumDataPoints <= 0)
                 return null;
@@ -388,8 +415,11 @@
 
                 for (var i = 0; i < numDataPoints; i++)
                 {
-                    var distance = (xCoordPtr[i] - xCoord) * (xCoordPtr[i] - xCoord) +
-                                   (yCoordPtr[i] - yCoord) * (yCoordPtr[i] - yCoord);
+                    // Scaled before squaring, so an axis with large numbers does not outweigh the
+                    // other one.
+                    var pixelDistanceX = (xCoordPtr[i] - xCoord) * scaleX;
+                    var pixelDistanceY = (yCoordPtr[i] - yCoord) * scaleY;
+                    var distance = pixelDistanceX * pixelDistanceX + pixelDistanceY * pixelDistanceY;
 
                     // Visibility is tested only for a candidate that would beat the current
                     // minimum, which spares the check for points farther away.
@@ -455,6 +485,33 @@
             RefreshGraphics();
         }
 
+        /// <summary>
+        /// A scale of 0 would drop its axis from the ranking, and an empty border gives infinity or
+        /// NaN; none of these can be used to compare distances.
+        /// </summary>
+        private static bool IsUsableScale(float scale)
+        {
+            return scale > 0 && !float.IsNaN(scale) && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Stores the pixels per data unit of both axes for the hover search. A border of 0 to 8000
+        /// that is 800 pixels wide gives 0.1. If either axis cannot be measured, both keep their
+        /// previous values.
+        /// </summary>
+        private void UpdatePixelScale(float pixelWidth, float pixelHeight)
+        {
+            // The pixel spans may be negative, depending on the direction of the pixel axis.
+            var scaleX = Math.Abs(pixelWidth / (border.Right - border.Left));
+            var scaleY = Math.Abs(pixelHeight / (border.Top - border.Bottom));
+
+            if (!IsUsableScale(scaleX) || !IsUsableScale(scaleY))
+                return;
+
+            pixelsPerUnitX = scaleX;
+            pixelsPerUnitY = scaleY;
+        }
+
         private void UpdateFromMouseInteraction(PointF point, bool mouseDown)
         {
             mousePos = point;
@@ -464,7 +521,8 @@
             {
                 if (dataSet.NumDataPoints > 0)
                 {
-                    HoverDataPoint = GetNearestDataPoint(dataSet, GetScatterplotRenderDetails(), point.X, point.Y);
+                    HoverDataPoint = GetNearestDataPoint(dataSet, GetScatterplotRenderDetails(), point.X, point.Y,
+                        pixelsPerUnitX, pixelsPerUnitY);
 
                     // The hover is read back through the property, so a null result (no visible
                     // sample) raises no PointChanged.
